A service hook hands over all DTMF digits of an indication as one string, so a handler that reacts to single key presses, such as a voice menu, has to take longer strings apart itself. Let users opt in to one notification per digit, with today's behaviour staying the default.

DtmfInd reads the Dtmf attribute of CTI_IE_SERVICE_PAR and raises OnDtmf exactly once with whatever text is there. Nothing in that call limits the text to one character, and the comment above it speaks of digits in the plural. An indication with "12#" therefore reaches a handler as "12#", and a menu that compares its argument with "1" or "#" misses every key in it. I still have to check how often the server really groups digits, but the code clearly allows it.

I make this an option on the hook, off by default. Splitting unconditionally would change what existing subscribers get, and CtiHookServiceProxy attaches its DispatchDtmf to this very event. A second per-digit event would also work, but it would need its own subscriber check and leave two events describing the same key presses. A boolean keeps the one event and its signature. With it off, "12#" still gives one call with "12#"; with it on, it gives three calls with "1", "2" and "#", in that order.

The short cases need care. A missing parameter element gives null and an absent attribute gives an empty string, and both raise the event once today. Looping over an empty string would silently drop that notification, so only text of two or more characters is split. The service info is built once and the same instance goes out with each digit.

Raising several times also brings a new hazard: a handler may unsubscribe after the first key, which can leave OnDtmf null before the next one. I check the event again before each digit, so the loop stops instead of throwing, and a detached handler gets no further digits. Tests should pin down "12#" with the option off and on, "5", empty text and a missing parameter element with it on, and a sole handler that detaches itself on the first digit.

@@ -227,6 +227,16 @@
 
         #endregion
 
+        #region OPTIONS
+
+        /// <summary>
+        /// When true, an indication with several digits raises OnDtmf once per digit, in order.
+        /// The default false raises it once with the whole text.
+        /// </summary>
+        public bool SplitDigits { get; set; }
+
+        #endregion
+
         #region Private Methods
 
         private void OnEvent(CtiMessage msg)
@@ -245,7 +255,21 @@
             // and the DTMF digits are read from the Dtmf attribute of CTI_IE_SERVICE_PAR.
             var service = xml["CTI_IE_SERVICE"];
             var parameters = xml["CTI_IE_SERVICE_PAR"];
-            OnDtmf(((service != null) ? new CtiServiceInfo(service) : null), (parameters != null) ? parameters.GetAttribute("Dtmf") : null);
+            var info = (service != null) ? new CtiServiceInfo(service) : null;
+            string digits = (parameters != null) ? parameters.GetAttribute("Dtmf") : null;
+
+            if (!SplitDigits || digits == null || digits.Length < 2)
+            {
+                OnDtmf(info, digits);
+                return;
+            }
+
+            foreach (char digit in digits)
+            {
+                // A handler may have unsubscribed while handling the previous digit.
+                if (OnDtmf == null) return;
+                OnDtmf(info, digit.ToString());
+            }
         }
 
         #endregion
